After the preview frame is rendered, the recorder always switches the animator to a state literally named "idle". Not every character controller has a state with that name, and some want a different resting pose. Once recording ends, the model is also left wherever the last captured frame put it. Callers should be able to choose which state the animator rests in after the preview, or choose no switch at all. They should also be able to ask for the model to go back to that state when recording finishes. Today's behaviour must stay the default.

Today the preview branch of `RenderLoop` works like this. It acquires a frame and plays `playStateName` at `shotcutKeyFramePos`. It waits for the end of the frame, renders, and hands the texture to `onPreview`. It then calls `animator.Play("idle", 0, 0)` and yields one frame. The string "idle" is hard-coded. Nothing in `AnimationGIFInitData`, `CameraRecordGIF` or the `AnimationCameraInput` constructor can change it. A controller without a state called "idle" gets a Play call for a state that does not exist. A controller whose resting state has another name never gets its resting pose. At the other end of the loop, the code only restores `cam.targetTexture` and `Application.targetFrameRate`, clears `renderLoop` and calls `onAnimDoneCallback`. The animator stays in `playStateName` at the last normalized time it was given.

The gap is the missing option. The cause is simply that the rest state is a literal inside the loop rather than data that flows through the init object. Settings already travel one way: `AnimationGIFInitData` → `CameraRecordGIF.StartRecording` copies them into public fields → the `AnimationCameraInput` constructor stores them → `RenderLoop` reads them. The rest state should follow the same path. Anything else would make it the one setting handled differently.

I add two members to `AnimationGIFInitData`. The first is a `restStateName` string with a field initializer of "idle". The second is a `returnToRestStateOnDone` bool that defaults to false. I use a field initializer rather than assignments in each constructor because there are three constructors. The initializer covers all of them in one place, so none can forget it. `CameraRecordGIF` gets matching public fields, with the same "idle" default so an inspector-configured component behaves as before. `StartRecording` copies both values next to `playStateName`.

`AnimationCameraInput` needs the values too. Its constructor ends with `Action onAnimDoneCallback`. I append two optional parameters after it: `string restStateName = "idle"` and `bool returnToRestStateOnDone = false`. Any existing call that passes ten arguments keeps compiling and gets today's behaviour. The only call in this file is in `StartRecording`, and it passes the two new values. I choose optional parameters over inserting them in the middle of the list, because a mid-list insert would silently shift the meaning of positional arguments for any other caller. I also choose them over a second constructor, which would duplicate the body or need chaining just for two values.

In the preview branch, the hard-coded Play becomes a Play of `restStateName`, guarded by `string.IsNullOrEmpty`. A null or empty name therefore means "do not switch". That gives callers whose controller has no sensible resting state a way out, without a separate flag. The `yield return null` after it stays unconditional. Whether or not a switch happens, the loop still spends that one frame between the preview and the first recorded frame, so recording timing does not change. The comment above the Play names "idle" and becomes false, so I rewrite it.

At the end of the loop, the new step goes just before `onAnimDoneCallback`. If `returnToRestStateOnDone` is true and the name is not empty, the animator plays the rest state from 0. This block runs only when the loop finishes on its own. If `Dispose` stops the coroutine early, execution never reaches it. That is right: an aborted recording should not touch the animator, and `Dispose` sets `animator` to null anyway. The animator is still non-null at this point, because `Dispose` is the only place that clears it, and any `Dispose` call before this point stops the coroutine, while `OnAnimDone` only queues it for the next frame.

The end-of-recording switch is a separate bool, off by default, because it is new behaviour. Today the model stays in the recorded state after the loop, and a caller may rely on that final pose, for example to take another screenshot. Tying it to the rest-state name alone would change every existing recording, since the default name is "idle". With the bool off, the end of the loop does exactly what it does now.

Here is one example using the message constructor, which the program's callers use through an object initializer. Today, after the preview, the animator receives Play("idle", 0, 0). With the new code, `restStateName` is "idle" from the initializer and `returnToRestStateOnDone` is false. After the preview it again receives Play("idle", 0, 0). After the last frame it receives nothing extra, and `onAnimDoneCallback` runs as before. With a 2 s clip at 30 fps and every 5th frame, the last commit happens at index 60 with normalized time 1, and the model stays there in both versions.

A second example is a caller that sets `restStateName = "stand"` and `returnToRestStateOnDone = true`. After the preview the animator plays "stand" from 0 instead of "idle". After the loop ends, the target texture and frame rate are restored first, the animator plays "stand" from 0, and then `onAnimDoneCallback` fires. If the same caller sets `restStateName = null`, no Play happens after the preview. The animator keeps running `playStateName` from `shotcutKeyFramePos` for one frame. That is harmless, because every captured frame calls Play with its own normalized time before rendering. The done flag is ignored because there is no state to go to.

Edge cases are few. An empty string is treated like null rather than passed to Play, which would only look up a state with an empty name. A rest state that equals `playStateName` is legal and simply restarts the clip from 0. Nothing here touches `mediaRecorder`, the clock or the frame commit path, so the GIF output does not change.

A test should check four things. First, with a default init object, the animator receives Play("idle") once after the preview and no extra Play at the end. Second, with a custom name, that name is played instead. Third, with a null name, no switch happens and the number of frames yielded before the first recorded frame is unchanged. Fourth, with the done flag set, the rest state is played after the loop and before the done callback, while a `StopRecording` call during the loop never triggers it.

@@ -37,6 +37,14 @@
     public Animator animator;
     public AnimationClip animClip;
     public string playStateName;
+    /// <summary>
+    /// 预览图录制后动画机切换到的状态名，为空则不切换
+    /// </summary>
+    public string restStateName = "idle";
+    /// <summary>
+    /// 录制结束后是否切回restStateName
+    /// </summary>
+    public bool returnToRestStateOnDone = false;
 
 
     private bool needDestoryObj = false;// 此实例是否负责销毁游戏对象
@@ -88,6 +96,8 @@
         this.animator = initData.animator;
         this.animClip = initData.animClip;
         this.playStateName = initData.playStateName;
+        this.restStateName = initData.restStateName;
+        this.returnToRestStateOnDone = initData.returnToRestStateOnDone;
         this.previewCallback = initData.previewCallback;
         this.recordingCallback = initData.recordingCallback;
 
@@ -104,7 +114,8 @@
         // Creating the input starts RenderLoop at once, so every field above must already be set.
         // animClip must be non-null because the constructor reads its length and frame rate.
         this.cameraInput = new AnimationCameraInput(
-            gifRecorder, gifCamera, animator, animClip, playStateName, recordEveryNthFrame, initData.shotcutKeyFramePos, this, OnPreview, OnAnimDone
+            gifRecorder, gifCamera, animator, animClip, playStateName, recordEveryNthFrame, initData.shotcutKeyFramePos, this, OnPreview, OnAnimDone,
+            restStateName, returnToRestStateOnDone
             );
     }
 
@@ -187,6 +198,14 @@
     public Animator animator;
     public AnimationClip animClip;
     public string playStateName;
+    /// <summary>
+    /// 预览图录制后动画机切换到的状态名，默认为idle。为null或空字符串时不切换。
+    /// </summary>
+    public string restStateName = "idle";
+    /// <summary>
+    /// 为true时录制正常结束后动画机也切回restStateName，默认不切换
+    /// </summary>
+    public bool returnToRestStateOnDone;
     /// <summary>预览图保存后产生的回调</summary>
     public Action<string> previewCallback;
     /// <summary>动画录制完成后产生的回调</summary>
@@ -336,6 +355,10 @@
     private AnimationClip animClip;
     //动画的状态机切换名
     private string playStateName;
+    //预览图录制后（以及可选的录制结束后）切换到的状态名，为空则不切换
+    private string restStateName = "idle";
+    //录制结束后是否切回restStateName
+    private bool returnToRestStateOnDone;
     //动画片段播放总时间
     float animClipLength;
     //动画帧播放间隔
@@ -362,7 +385,8 @@
     public AnimationCameraInput(IMediaRecorderOnNative mediaRecorder, Camera cam,
         Animator animator, AnimationClip animClip, string playStateName,
         int recordEveryNthFrame, float shotcutKeyFramePos, MonoBehaviour mono,
-        Action<Texture2D> onPreview, Action onAnimDoneCallback
+        Action<Texture2D> onPreview, Action onAnimDoneCallback,
+        string restStateName = "idle", bool returnToRestStateOnDone = false
         )
     {
         this.mediaRecorder = mediaRecorder;
@@ -378,6 +402,8 @@
         //动画播放状态机
         this.animator = animator;
         this.playStateName = playStateName;
+        this.restStateName = restStateName;
+        this.returnToRestStateOnDone = returnToRestStateOnDone;
         this.animClip = animClip;
         // Example: a 2 s clip at 30 fps gives frameInterva 1/30 s and frameCount floor(2 / (1/30))
         // = 60.
@@ -451,11 +477,16 @@
                 if(onPreview != null)
                     onPreview.Invoke(firstFrameTex);
 
-                // After the preview, the animator is switched to the start of the state named
-                // idle.
-                animator.Play("idle", 0, 0);
-
-                yield return null;//等1帧，让idle动画播起来
+                // After the preview, the animator is switched to the start of restStateName
+                // ("idle" by default). A null or empty name leaves the animator where it is.
+                if (!string.IsNullOrEmpty(restStateName))
+                {
+                    animator.Play(restStateName, 0, 0);
+                }
+
+                // The one-frame wait happens either way, so recording timing does not depend on
+                // the rest state.
+                yield return null;//等1帧，让restStateName动画播起来
 #endregion
             }
             else
@@ -507,6 +538,13 @@
         Application.targetFrameRate = oldTargetFrameRate;
         renderLoop = null;
         
+        // Only when asked for: by default the animator stays in playStateName at the last
+        // recorded pose, as before.
+        if (returnToRestStateOnDone && !string.IsNullOrEmpty(restStateName))
+        {
+            animator.Play(restStateName, 0, 0);
+        }
+
         if(onAnimDoneCallback != null)
         {
             onAnimDoneCallback();
